A quest pot's counter fades in when the pot blooms and then stays there for good. After a few blooms the area is littered with old totals: a pot still says 2 while its neighbour says 3. A pot restored from an earlier bloom shows no number, and hitting any bloomed pot again tells the player nothing. The counter should be a brief progress display: it appears, stays readable, then goes away, with only the newest total on show. Hitting a bloomed quest pot should bring up the current total again. Ordinary pots should behave as they do now.

The counter currently has a beginning and no end. OnCount adds Time.deltaTime / _countTime to _countT, clamps it at 1 after two seconds, clears _isCounting and leaves the sprite where it landed. Count sets _counterRenderer.enabled to true, and nothing in OnCount sets it back. The number was correct at the moment of the hit, but it stays up as though it were still correct.

That matters because the number is a running total, not a label for the pot. Count picks the sprite with GetBloomedCount() - 1 once, when the animation starts. If one pot blooms second and another blooms third, the first keeps the sprite for 2 while the other shows the sprite for 3. Neither is refreshed, so the player sees two different answers to the same question.

Making the counter leave creates a second need. Once the number is gone, the player has no way to look it up, because OnPaperCupCollision only acts when _isBloomed is false. A pot that comes back already bloomed is in that position from the start, since the header says an earlier bloom is restored without animating it. The natural gesture is the one the player already knows, so a hit on a bloomed quest pot should bring up the total.

The present collision code also has a flaw that a longer display would make worse. It overwrites _impactDir on every hit, before looking at _isBloomed, and OnCount reads _impactDir every frame. Suppose the position curve gives 0.5 and the first direction is (0, 0, 1): the offset is 0.15 along z. If a second cup lands at that moment with the player on the x side, the offset becomes 0.15 along x in the next frame, while the counter still faces along z. The number jumps sideways.

I fix that by deciding first and storing afterwards. A bloomed pot returns early if it is not a quest pot or if its counter is already up, so on a bloomed pot _impactDir changes only when something is about to use it. In the example above, the second hit does nothing and the offset stays along z. It also means a bouncing cup can't restart the fade over and over while the number is showing.

For the timing, I keep one clock instead of adding a state for each phase. _countT becomes plain seconds since the counter appeared, and two clamped values are derived from it: one for arriving over _countTime and one for leaving after the hold. An enum with transitions would work too, but it would need a reset for each step, and the phases here never branch. _isCounting keeps its role as the switch for the animation; it now stays true until the number is gone.

I choose three seconds of hold and one second of leaving, next to the existing two seconds of arrival. These are design values, not derived ones, so they sit as constants beside _countTime where they are easy to tune. The arrival itself must look as it does now: at one second the old _countT is 0.5, and the new arrival value is 1 / 2, also 0.5, so both curves are evaluated at the same point.

The difference shows after that. At five and a half seconds the present code has long since stopped, and the counter rests at its final color, white if the color curve ends at 1. Under the new timing the arrival value is still 1 and the leaving value is 0.5, so white is blended halfway to Color.clear, which gives 0.5 in all four channels. At six seconds the renderer is switched off. Blending from the arrived color, and not from a fixed white, means a curve that ends below 1 doesn't cause a jump when the fade starts.

Fading out alone doesn't guarantee a single total, because two pots can be hit within six seconds of each other. I therefore keep a static reference to the pot whose counter is up, and a new count hides the previous one at once. I considered refreshing the older number to match, but then two identical numbers would compete for attention, and the one that matters is where the cup just landed. A quick fade on the old pot would be softer, but it would leave the conflicting totals on screen a little longer.

A static reference to a component raises the question of a pot that gets destroyed while its number is up. Unity's comparison treats a destroyed object as equal to null, so the check before calling into the other pot already covers that, and the next count overwrites the reference. HideCounter clears the reference only when it points to the pot being hidden, so one pot can't wipe out another's claim.

The area switch needs care too. OnDeactivate turns the whole object off, which freezes a running count, and on return the player would see the remainder of an old number. It could even be out of date if other pots bloomed in between. I hide the counter before deactivating, but only if it is showing, so a pot that never counted keeps its renderer exactly as it was set up. The bloom scaling is a separate animation and I leave it alone there.

Reusing Count for the repeat display would have one unwanted effect, since it currently also sets _flowerT.forward. On a bloomed pot that would snap a fully grown flower around to face the player. I move the turn to the first-hit path, still only for quest pots, so the flower turns once as it starts to grow. Count also resets the sprite color to clear, because a counter cut off by the area switch may still hold an opaque color, and that could flash for a frame when it comes back.

For callers the public surface stays the same. The game event tests add a FlowerPot under an area transform, and that keeps working with nothing new to set up. The repeat display itself records no events; it only reads the total. Count indexes with the total minus one, so it still relies on a bloomed quest pot having its own event among the counted ones, which is probably how the pots are configured. It is also worth checking that OnHit fires once per contact and not continuously, or a cup left resting on a pot would bring the number back each time it fades.

A test should pin down the life of the counter: visible after the first hit, still visible at four seconds, and disabled once six have passed. It should then hit the same quest pot again and expect the current total, and do the same for a restored one. Two quest pots hit in quick succession should leave only the second renderer enabled. A repeat hit during the display should not move the counter, and a bloomed ordinary pot should never enable its counter.

@@ -1,11 +1,12 @@
 /*
  * A pot shows a dry model until a rigidbody tagged "PaperCup" hits it, then grows a flower in its
- * place. Both OnHit overloads reach OnPaperCupCollision, which stores a flattened direction toward
- * the player and starts Bloom if the pot has not bloomed yet. Update runs two timed animations:
+ * place. Both OnHit overloads reach OnPaperCupCollision, which starts Bloom if the pot has not
+ * bloomed yet and otherwise brings a quest pot's counter back. Update runs two timed animations:
  * the one-second bloom scaling and, for quest pots, a counter sprite that drifts and fades in over
- * two seconds. A quest pot records its own event in GameEventsManager and flags the bloom quest
- * complete once all six flower events are set. Start reparents the pot, registers area listeners
- * and restores an earlier bloom without animating it.
+ * two seconds, holds for three and fades out in one. Only one pot shows its counter at a time. A
+ * quest pot records its own event in GameEventsManager and flags the bloom quest complete once all
+ * six flower events are set. Start reparents the pot, registers area listeners and restores an
+ * earlier bloom without animating it.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 {
     private const float _bloomTime = 1f;
     private const float _countTime = 2f;
+    private const float _countHoldTime = 3f;
+    private const float _countLeaveTime = 1f;
     private const int _questBloomedCount = 6;
     private const float _counter_Z = 0.3f;
 
@@ -36,6 +39,11 @@
     private GameEventTypes _bloomEventType = default;
 
     private static int _curBloomedCount = 0;
+    /// <summary>
+    /// The pot whose counter is on show, or null. A new count hides the counter of this pot first,
+    /// so an outdated total never stands next to the current one.
+    /// </summary>
+    private static FlowerPot _countingPot = null;
     /// <summary>
     /// Shared by every pot. Both the counter sprite and the quest check read these six events, so a
     /// quest pot's _bloomEventType must be one of them to be counted.
@@ -111,8 +119,15 @@
 
     private void OnDeactivate(int areaId)
     {
-        if (_areaId == areaId)
-            _gameObject.SetActive(false);
+        if (_areaId != areaId)
+            return;
+
+        // Update stops while the pot is inactive. Without this, an old total would reappear half
+        // way through its animation when the player returns to the area.
+        if (_isCounting)
+            HideCounter();
+
+        _gameObject.SetActive(false);
     }
 
     private void OnBloom()
@@ -135,17 +150,27 @@
 
     private void OnCount()
     {
-        _countT += Time.deltaTime / _countTime;
-        if (_countT >= 1f)
-        {
-            _countT = 1f;
-            _isCounting = false;
-        }
+        // _countT is in seconds. The counter arrives until 2, holds until 5 and is gone at 6.
+        _countT += Time.deltaTime;
+        if (_countT >= _countTime + _countHoldTime + _countLeaveTime)
+        {
+            HideCounter();
+            return;
+        }
+
+        // Both phases are normalized to 0..1. Clamping keeps arriveT at 1 while the counter holds
+        // and leaves, and keeps leaveT at 0 until the hold is over.
+        float arriveT = Mathf.Clamp01(_countT / _countTime);
+        float leaveT = Mathf.Clamp01((_countT - _countTime - _countHoldTime) / _countLeaveTime);
 
         // The counter drifts along _impactDir by up to _counter_Z. A position-curve value of 0.5
         // moves it 0.15 units, while the color curve fades it from clear to white.
-        _counterT.position = _counterInitialPos + _impactDir * Mathf.Lerp(0f, _counter_Z, _countPosCurve.Evaluate(_countT));
-        _counterRenderer.color = Color.Lerp(Color.clear, Color.white, _countColorCurve.Evaluate(_countT)); ;
+        _counterT.position = _counterInitialPos + _impactDir * Mathf.Lerp(0f, _counter_Z, _countPosCurve.Evaluate(arriveT));
+
+        // Leaving starts from the color the counter arrived at, so the fade out begins without a
+        // jump whatever value the color curve ends on.
+        Color arrivedColor = Color.Lerp(Color.clear, Color.white, _countColorCurve.Evaluate(arriveT));
+        _counterRenderer.color = Color.Lerp(arrivedColor, Color.clear, leaveT);
     }
 
     private void SetBloom(bool state)
@@ -189,16 +214,30 @@
 
     private void Count()
     {
+        // A destroyed pot compares equal to null here, so a stale reference is never called.
+        if (_countingPot != null && _countingPot != this)
+            _countingPot.HideCounter();
+        _countingPot = this;
+
         _isCounting = true;
         _countT = 0f;
         _counterT.position = _counterInitialPos;
-        // The counter and the flower both turn to face the stored horizontal direction toward the
-        // player.
+        // The counter turns to face the stored horizontal direction toward the player.
         _counterT.forward = _impactDir;
-        _flowerT.forward = _impactDir;
 
         _counterRenderer.sprite = ParticleManager.instance.CounterSprites[GetBloomedCount() - 1];
+        // An earlier count may have been cut off while the sprite was still opaque.
+        _counterRenderer.color = Color.clear;
         _counterRenderer.enabled = true;
+    }
+
+    private void HideCounter()
+    {
+        _isCounting = false;
+        _counterRenderer.enabled = false;
+
+        if (_countingPot == this)
+            _countingPot = null;
     }
 
     private int GetBloomedCount()
@@ -214,11 +253,28 @@
 
     private void OnPaperCupCollision()
     {
+        // Once bloomed, only a quest pot whose counter is hidden reacts. Returning before
+        // _impactDir is stored keeps a visible counter on the path it started on.
+        if (_isBloomed && (!_isQuestObject || _isCounting))
+            return;
+
         // The vector is normalized before it is projected, so it is shorter than 1 when the player
         // is above or below the pot. That length also scales how far the counter drifts.
         _impactDir = Vector3.ProjectOnPlane((GameHandler.instance.Player.GetPosition() - _transform.position).normalized, Vector3.up);
-        if (!_isBloomed)
-            Bloom();
+
+        if (_isBloomed)
+        {
+            // No events are set here. The counter just shows the current total again.
+            Count();
+            return;
+        }
+
+        // A quest flower turns toward the player once, as it starts to grow. Later hits leave the
+        // grown flower as it stands.
+        if (_isQuestObject)
+            _flowerT.forward = _impactDir;
+
+        Bloom();
     }
 
     /// <summary>
